The view port contract is all or nothing. Code that only wants to style the dropdown and toolbar has to accept the panels and the message calls as well, and code that only sends messages also gets the panels and brushes. There is also no single way to give one view port the same look as another, so each caller must copy every colour and font setting itself. Let layout, look and messaging each be depended on separately, and let one look be applied to another in one step. Existing source that implements or uses the full view port contract must keep compiling and behaving as it does.

Today IMultiViewPortControl is a flat interface. The ViewsArea panel, the dropdown foreground, the toolbar font size and GetOptionsFromControls all sit in the same body, so a method that needs any one of them has to take the whole control. That is awkward in both directions: a styling routine can reach into the StackPanel that renders the views, and an object that merely holds colours and fonts cannot stand in for a view port's look without also supplying panels and message handling.

The members already fall into three runs: panels first, then brushes and fonts, then the two message-related methods. I can turn those runs into three interfaces, IMultiViewPortLayout, IMultiViewPortAppearance and IMultiViewPortMessageTarget, and let IMultiViewPortControl inherit all three with an empty body. No member changes its name, type or accessors; each one only gets a narrower home. The existing summary on IMultiViewPortControl stays true, because it still describes the complete control.

The obvious alternative is to add a method for applying a look directly to IMultiViewPortControl. That would force every implementer to supply it, and MultiViewPortControl, which implements this interface, would stop compiling until it did. Default interface methods would avoid that, but they need a newer language version and runtime than a project like this probably targets. An extension method on the appearance interface has neither problem, and it only needs the property getters and setters.

ApplyAppearanceTo therefore takes a source and a target, both typed as IMultiViewPortAppearance, and assigns the four dropdown brushes, the toolbar font family and the toolbar font size. Suppose the source has ToolbarButtonFontSize 14 and a red DropDownButtonForegroundColor, while the target has 11 and black. Under the present contract the target keeps 11 and black until the caller assigns each property in turn, and a forgotten one leaves a mixed look. With the new method one call leaves the target at 14 and red, along with the other four values. The target's ViewsArea is not touched, and cannot be, because the method's parameter types do not expose it.

The brushes are copied by reference. That matches what a hand-written assignment does, and it avoids surprising callers who use shared resource brushes, but it does mean that changing an unfrozen brush later shows in both view ports. The values are also taken once, so a later change to the source's font size does not follow through to the target. If the control backs these properties with dependency properties, which is probable, assigning them may replace a one-way binding on the target, exactly as setting them by hand does. A null source or target fails on the first assignment, before anything has been written, so I see no need for separate checks.

Source compatibility rests on how inherited interface members work. A class that declares only IMultiViewPortControl satisfies the three inherited interfaces through its public members, and ExecuteMessage is already public on MultiViewPortControl. An explicit implementation qualified with IMultiViewPortControl would no longer compile, so the remaining members of that class still have to be checked for that form. Calls made through the full interface still find every member by inheritance. Assemblies built against the old shape should be rebuilt together with this one.

MultiViewMessenger takes an IMultiViewPortControl in its constructor and compares a message's parameter type with typeof(IMultiViewPortControl). Both still mean the same type, so that path is unaffected. The comparison is exact, however, so a message declaring one of the narrower interfaces as its parameter type would not match it; I leave that as it is, since the narrower types are meant for code that receives a view port, not for message definitions.

A test can use two small stand-ins that implement only IMultiViewPortAppearance, give them six different values each, apply one to the other and assert that all six now agree and that the source is unchanged. Distinct brushes matter there, because a swapped assignment between two of the dropdown colours would otherwise pass unnoticed. A second check, that a MultiViewPortControl can be assigned to each of the three interfaces, would pin the inheritance.

@@ -9,7 +9,14 @@
     /// <summary>
     /// This Interface is for managing multiple views in each page in Ex-Well
     /// </summary>
-    public interface IMultiViewPortControl
+    public interface IMultiViewPortControl : IMultiViewPortLayout, IMultiViewPortAppearance, IMultiViewPortMessageTarget
+    {
+    }
+
+    /// <summary>
+    /// This Interface is for the panels that make up a view port
+    /// </summary>
+    public interface IMultiViewPortLayout
     {
         /// <summary>
         /// This is the main StackPanel for this view port
@@ -20,7 +27,13 @@
         /// This is the StackPanel for the rendering the views
         /// </summary>
         StackPanel ViewsArea { get; set; }
+    }
 
+    /// <summary>
+    /// This Interface is for the colors and fonts of the dropdown listbox and the toolbar of a view port
+    /// </summary>
+    public interface IMultiViewPortAppearance
+    {
         /// <summary>
         /// This is the Foreground color for the dropdown listbox
         /// </summary>
@@ -50,7 +63,13 @@
         /// This is the Font size for the buttons in the toolbar to render the fonts in the toolbar panel
         /// </summary>
         double ToolbarButtonFontSize { get; set; }
-        
+    }
+
+    /// <summary>
+    /// This Interface is for sending messages to the dock controls under a view port and reading their options
+    /// </summary>
+    public interface IMultiViewPortMessageTarget
+    {
         /// <summary>
         /// IMultiViePort.ExecuteMessage will run the action against all the IDockControl under this view port
         /// </summary>
@@ -64,4 +83,25 @@
         /// <returns>Those options will been shown in the toolbar of the view port.</returns>
         IEnumerable<object> GetOptionsFromControls(Type messageType);
     }
+
+    /// <summary>
+    /// Extension methods for the appearance of a view port
+    /// </summary>
+    public static class MultiViewPortAppearanceExtensions
+    {
+        /// <summary>
+        /// Gives the target the same colors and fonts as the source. The brushes are shared, not cloned.
+        /// </summary>
+        /// <param name="source">The appearance to copy from.</param>
+        /// <param name="target">The appearance to overwrite.</param>
+        public static void ApplyAppearanceTo(this IMultiViewPortAppearance source, IMultiViewPortAppearance target)
+        {
+            target.DropDownButtonForegroundColor = source.DropDownButtonForegroundColor;
+            target.DropDownButtonBorderBrushColor = source.DropDownButtonBorderBrushColor;
+            target.DropDownButtonBackgroundColor = source.DropDownButtonBackgroundColor;
+            target.DropDownButtonItemBackgroundPressedColor = source.DropDownButtonItemBackgroundPressedColor;
+            target.ToolbarButtonFontFamily = source.ToolbarButtonFontFamily;
+            target.ToolbarButtonFontSize = source.ToolbarButtonFontSize;
+        }
+    }
 }
